The home page shows nothing but made-up content: a sample user with a fixed sign-in time, invented file ratings, blog and download figures, and a "Quick Post" form that does nothing useful. An operator who lands there learns nothing about the installation.

Make the home page a live overview of the whole site, whichever equipment it is opened from. It should show how many alarms are active at each severity with a total, the five latest events, and how many CAN nodes are available on each logical channel. The summary page and the existing alarm and event rows must look as they do now.

AppendHtmlHomeDojo today appends one long constant string. It ignores lang and reads no state at all, so every site and every moment yields the same three columns of invented user details, ratings, post counts and download percentages. On a monitoring system that is worse than an empty page, because a figure such as "You are running the latest version." reads like a real status.

What an operator wants first is whether something is wrong, what happened recently and whether the devices are talking. The data for all three is already used by other builders here: alarms carry IsOn and SeverityType, GetDojoTableLastEvents renders events, and each node has a HeartBeatTimeOut flag. So the work is mostly about condensing existing state into a page, not about gathering anything new.

I keep the page's outer shape, a container_16 with columns grid_5, grid_6 and grid_5, since those widths add up to sixteen and the stylesheet evidently knows them. Alarm counts go on the left, events in the wider middle because they have four columns, and node availability on the right. Each section goes through AppendBox, which gives it a heading and the Help link that calls GetHelp(). The home page probably loads the same script as the others, but that is worth a check in a browser.

The scope is the site root and not the equipment the method happens to be called on. The summary page already takes its events from CompasMonitoringGlobals.Site, and a home page whose totals shrink when it is opened from a sub-equipment would mislead. The signature stays the same, so the page builder that calls AppendHtmlHomeDojo with its content buffer and the language needs no change.

For alarms I want counts and not a second copy of the alarm list, which the summary page already offers. Counting the rows in the string returned by GetDojoTableActiveAlarms would be a hack and would lose the severity. Instead a small recursive method, CountActiveAlarms, walks TableAlarm and ListOfSubEquipment and fills a dictionary keyed by severity. It locks the table only while that table is enumerated and visits the children after the lock is released, so no thread ever holds a parent's lock while waiting for a child's.

The count table lists Critical, Major, Minor and Warning in that fixed order, zeros included, so the eye finds the same row in the same place on every visit. The colour code treats any other severity as uncoloured, which tells me other values can occur. Leaving them out would make the total disagree with the rows, so whatever is left after the four named severities goes into an "Other" row, and "Total" closes the table.

Take a site with two Critical alarms on, one Minor on, one alarm on with some other severity, and a Major alarm that has cleared. Today the home page prints its ratings and post counts regardless. With the new lines the table reads Critical 2, Major 0, Minor 1, Warning 0, Other 1, Total 4. The cleared alarm is not counted because IsOn is false. The Critical row is red and the Minor row orange, while the zero rows stay plain, because a red zero would look like trouble.

That colouring needs the same severity-to-class mapping that the event rows and the alarm rows each spell out in a nested if chain. A third copy is the wrong direction, so I move the mapping into GetSeverityCellClass and let both row builders use it. The strings are identical: Major and Critical give cell_red, Minor gives cell_orange, Warning gives cell_blue, and anything else gives an empty string. The existing rows therefore come out character for character the same, including the "<td >" of an uncoloured cell.

The events box needs a complete table, but GetDojoTableLastEvents returns only rows, and the header around them sits inline in the summary page. I lift that wrapper into GetDojoSiteLastEvents, which takes the size. The summary asks for 10 as before and gets the same markup in the same order, and the home page asks for 5. With seven events recorded, the home page should show five of them and the summary all seven.

For nodes, one row per logical channel with available over known is enough, since the advanced page is the place for per-node detail. A node counts as available while HeartBeatTimeOut is false. With five nodes on channel 0 and one of them timed out, the row reads "4 / 5" in red, and once that node answers again it reads "5 / 5" without colour. A channel without nodes gives "0 / 0", also plain, because nothing known is missing. The lock is on the channel object while its dictionary is read, and the markup is built after it is released.

I considered putting traffic counters and firmware progress on the home page as well. I leave them out: raw message counts say little without a rate, and upgrade progress only matters to someone already working on an upgrade.

Empty states need little care. A site with no alarms shows zeros throughout, no events leaves a table with only its header, and no logical channels does the same on the right. Nothing indexes a fixed element, so the home page does not depend on a channel being configured. The three sections are read one after another, so the figures can be a moment apart, which is harmless on a page that is simply reloaded.

Box titles go through CStr.Translate. "Last Events" is a key the summary page already translates, while "Active Alarms" may have no entry yet. Translate probably falls back to the text it is given, but that still has to be checked. Column headings and the Other and Total labels stay in plain English, as the events table headings are today.

Tests should pin down the four-alarm example with an alarm placed on a sub-equipment, so the recursion and the Other row are both exercised, and should open the page from a child equipment to show the totals do not change. One case should cover "4 / 5" against "5 / 5" and the colour on each. Finally, comparing the summary page and the alarm and event rows for every severity before and after guards the shared mapping and table wrapper.

@@ -1,5 +1,6 @@
 /*
- * Builds the HTML fragments for an equipment's web pages: active-alarm and last-event tables, a
+ * Builds the HTML fragments for an equipment's web pages: a home page with live figures for the
+ * whole site, active-alarm and last-event tables, a
  * CAN bus summary, firmware upgrade lists with action buttons, a footer, and description and data
  * views. Page-level methods wrap each section with AppendBox and place the table builders' output
  * between their own header and closing tags, so every builder must close the tags it opens.
@@ -59,26 +60,7 @@
 
 			foreach (EquipmentElementEvent tempEquipmentEvent in lastEvents)
 			{
-				// Severity picks the cell class: Major and Critical give red, Minor orange,
-				// Warning blue. Any other severity leaves the string empty, so the cell renders as
-				// "<td >" with no class.
-				string currentColor = "";
-				if ((tempEquipmentEvent.ElementEvent.TheEventSeverityType == SomeEnum.SeverityType.Major)
-					|| (tempEquipmentEvent.ElementEvent.TheEventSeverityType == SomeEnum.SeverityType.Critical))
-				{
-					currentColor = "class=\"cell_red\"";
-				}
-				else if (tempEquipmentEvent.ElementEvent.TheEventSeverityType == SomeEnum.SeverityType.Minor)
-				{
-					currentColor = "class=\"cell_orange\"";
-				}
-				else
-				{
-					if (tempEquipmentEvent.ElementEvent.TheEventSeverityType == SomeEnum.SeverityType.Warning)
-					{
-						currentColor = "class=\"cell_blue\"";
-					}
-				}
+				string currentColor = GetSeverityCellClass(tempEquipmentEvent.ElementEvent.TheEventSeverityType);
 
 				result.Append("<tr>");
 					// The path is taken from the event's own equipment, not from this one, so
@@ -101,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// Returns a complete table, header and closing tags included, with up to size recent
+		/// events of the whole site.
+		/// </summary>
+		private StringBuilder GetDojoSiteLastEvents(int size, string lang)
+		{
+			StringBuilder result = new StringBuilder("<table class=\"boxtable\"><thead>");
+			result.Append("<th>From</th><th>Name</th><th>Date-Time</th><th>Severity</th>");
+			result.Append("</thead><tbody>");
+			result.Append(CompasMonitoringGlobals.Site.GetDojoTableLastEvents(size, lang));
+			result.Append("</tbody></table>");
+			return result;
+		}
+
+		/// <summary>
 		/// Builds active-alarm rows for this equipment and then, recursively, for every
 		/// sub-equipment, so calling it on the site root covers the whole tree. Only alarms with
 		/// IsOn set produce a row. Columns and colours match GetDojoTableLastEvents, so both tables
@@ -119,23 +115,7 @@
 				{
 					if (theElementAlarm.IsOn)
 					{
-						currentColor = "";
-						if ((theElementAlarm.SeverityType == SomeEnum.SeverityType.Major)
-							|| (theElementAlarm.SeverityType == SomeEnum.SeverityType.Critical))
-						{
-							currentColor = "class=\"cell_red\"";
-						}
-						else if (theElementAlarm.SeverityType == SomeEnum.SeverityType.Minor)
-						{
-							currentColor = "class=\"cell_orange\"";
-						}
-						else
-						{
-							if (theElementAlarm.SeverityType == SomeEnum.SeverityType.Warning)
-							{
-								currentColor = "class=\"cell_blue\"";
-							}
-						}
+						currentColor = GetSeverityCellClass(theElementAlarm.SeverityType);
 
 						result.Append("<tr>");
 						// Every alarm row at this level shows this equipment's path. Child alarms
@@ -160,36 +140,75 @@
 		}
 
 		/// <summary>
-		/// Appends one fixed block of markup: a three-column grid of boxes. Nothing in it depends
-		/// on this equipment or on lang.
+		/// Adds the active alarms of this equipment, and then of every sub-equipment, to counts,
+		/// keyed by severity. Each level holds only its own table's lock.
+		/// </summary>
+		private void CountActiveAlarms(Dictionary<SomeEnum.SeverityType, int> counts)
+		{
+			lock (TableAlarm)
+			{
+				foreach (ElementAlarm theElementAlarm in TableAlarm)
+				{
+					if (theElementAlarm.IsOn)
+					{
+						int count;
+						counts.TryGetValue(theElementAlarm.SeverityType, out count);
+						counts[theElementAlarm.SeverityType] = count + 1;
+					}
+				}
+			}
+			foreach (Equipment child in ListOfSubEquipment)
+			{
+				child.CountActiveAlarms(counts);
+			}
+		}
+
+		/// <summary>
+		/// Returns a complete table with the number of active alarms of the whole site per
+		/// severity. Severities without a row of their own are summed up as "Other".
+		/// </summary>
+		private StringBuilder GetDojoSiteAlarmCounts()
+		{
+			Dictionary<SomeEnum.SeverityType, int> counts = new Dictionary<SomeEnum.SeverityType, int>();
+			CompasMonitoringGlobals.Site.CountActiveAlarms(counts);
+			int total = 0;
+			foreach (int severityCount in counts.Values)
+			{
+				total += severityCount;
+			}
+
+			int others = total;
+			StringBuilder result = new StringBuilder("<table class=\"boxtable\"><thead><th>Severity</th><th>Count</th></thead><tbody>");
+			foreach (SomeEnum.SeverityType severity in new SomeEnum.SeverityType[] { SomeEnum.SeverityType.Critical, SomeEnum.SeverityType.Major, SomeEnum.SeverityType.Minor, SomeEnum.SeverityType.Warning })
+			{
+				int count;
+				counts.TryGetValue(severity, out count);
+				others -= count;
+				// A severity without active alarms keeps its row but is not coloured.
+				string currentColor = (count > 0) ? GetSeverityCellClass(severity) : "";
+				result.Append("<tr><td " + currentColor + ">" + SomeEnum.SeverityTypeToString(severity) + "</td><td " + currentColor + ">" + count.ToString(CompasStaticVars.TheCultureInfo) + "</td></tr>");
+			}
+			result.Append("<tr><td>Other</td><td>" + others.ToString(CompasStaticVars.TheCultureInfo) + "</td></tr>");
+			result.Append("<tr><td>Total</td><td>" + total.ToString(CompasStaticVars.TheCultureInfo) + "</td></tr>");
+			result.Append("</tbody></table>");
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the home page, a three-column overview of the whole site: active alarm counts,
+		/// the five latest events, and the available CAN nodes. It shows the same figures whichever
+		/// equipment it is called on.
 		/// </summary>
 		public void AppendHtmlHomeDojo(ref StringBuilder html, string lang)
 		{
 			StringBuilder localInfo = new StringBuilder();
-			localInfo.Append("<div id='content' class='container_16'>"
-			+ "<div class='grid_5'>" + "<div class='box'>" + "<h2>Sample User</h2>" + "<div class='utils'><a href='#'>View More</a></div>"
-			+ "<p><strong>Last Signed In : </strong> Wed 11 Nov, 7:31<br /><strong>IP Address : </strong> 192.168.1.101</p>"
-			+ "</div>" + "<div class='box'>" + "<h2>Files</h2>" + "<div class='utils'><a href='#'>View More</a></div>"
-			+ "<table class='boxtable'>" + "<tbody>" + "<tr>" + "<td>Newton 2</td>" + "<td>8/10</td>" + "</tr>"
-			+ "<tr>" + "<td>Wicked Twister</td>" + "<td>9/10</td>" + "</tr>" + "<tr>" + "<td>Forester</td>" + "<td>9.12/10</td>" + "</tr>" + "<tr>" + "<td>Sabertooth</td>" + "<td>8.9/10</td>" + "</tr>" + "</tbody>"
-			+ "</table>" + "</div>" + "<div class='box'>" + "<h2>Messages</h2>"
-			+ "<div class='utils'><a href='#'>Inbox</a></div>"
-			+ "<p class='center'>Have have <a href='#'>10</a> unread messages.</p>" + "</div>" + "<div class='box'>"
-			+ "<h2>CMS Updates</h2>" + "<div class='utils'><a href='#'>Check</a></div>"
-			+ "<p class='center'>You are running the latest version.</p>" + "</div>" + "</div>" + "<div class='grid_6'>"
-			+ "<div class='box'>" + "<h2>At a Glance</h2>" + "<div class='utils'><a href='#'>View More</a></div>"
-			+ "<table class='boxtable'>" + "<tbody>" + "<tr>" + "<td>1 Post</td>" + "<td>2 Comments</td>"
-			+ "</tr>" + "<tr>" + "<td>1 Page</td>" + "<td>2 Approved</td>" + "</tr>" + "<tr>" + "<td>1 Categories</td>"
-			+ "<td>0 Pending</td>" + "</tr>" + "<tr>" + "<td>0 Tags</td>" + "<td>0 Spam</td>" + "</tr>" + "</tbody>"
-			+ "</table>" + "</div>" + "<div class='box'>" + "<h2>Quick Post</h2>" + "<div class='utils'>"
-			+ "<a href='#'>Advanced</a>" + "</div>" + "<form action='#' method='post'>" + "<p><label for='title'>Title"
-			+ " <small>Alpha-numeric characters only.</small> </label><input type='text' name='title' /></p>"
-			+ "<p><label for='post'>Post <small>Parsed by Markdown.</small> </label>"
-			+ "<textarea name='post'></textarea></p>" + "<p><input type='submit' value='post' /></p>" + "</form>"
-			+ "</div>" + "</div>" + "<div class='grid_5'>" + "<div class='box'>" + "<h2>Statistics</h2>"
-			+ "<div class='utils'><a href='#'>View More</a></div>" + "<table class='boxtable'>" + "<tbody>"
-			+ "<tr>" + "<td>News</td>" + "<td>+ 120%</td>" + "</tr>" + "<tr>" + "<td>Downloads</td>" + "<td>+ 220%</td>" + "</tr>" +
-			 "<tr>" + "<td>Users</td>" + "<td>- 10%</td>" + "</tr>" + "</tbody>" + "</table>" + "</div>" + "</div>" + "</div>");
+			localInfo.Append("<div id=\"content\" class=\"container_16\"><div class=\"grid_5\">");
+			AppendBox(CStr.Translate("Active Alarms", lang), ref localInfo, GetDojoSiteAlarmCounts());
+			localInfo.Append("</div><div class=\"grid_6\">");
+			AppendBox(CStr.Translate("Last Events", lang), ref localInfo, GetDojoSiteLastEvents(5, lang));
+			localInfo.Append("</div><div class=\"grid_5\">");
+			AppendBox(CStr.Translate("CAN Bus Nodes", lang), ref localInfo, GetDojoNodeAvailability());
+			localInfo.Append("</div></div>");
 
 			html.Append(localInfo);
 		}
@@ -226,22 +245,7 @@
 
 			AppendBox(CStr.Translate("Site Summary", lang), ref localInfo, localHtmlActiveAlarms);
 
-			StringBuilder localHtmlTableLastEvents = new StringBuilder();
-
-			localHtmlTableLastEvents.Append("<table class=\"boxtable\">");
-			localHtmlTableLastEvents.Append("<thead>");
-			localHtmlTableLastEvents.Append("<th>From</th>");
-			localHtmlTableLastEvents.Append("<th>Name</th>");
-			localHtmlTableLastEvents.Append("<th>Date-Time</th>");
-			localHtmlTableLastEvents.Append("<th>Severity</th>");
-			localHtmlTableLastEvents.Append("</thead><tbody>");
-
-			// The value 10 is passed to GetLastEvents as its size, which limits the Last Events
-			// box to that many entries.
-			localHtmlTableLastEvents.Append(CompasMonitoringGlobals.Site.GetDojoTableLastEvents(10, lang));
-			localHtmlTableLastEvents.Append("</tbody></table>");
-
-			AppendBox(CStr.Translate("Last Events", lang), ref localInfo, localHtmlTableLastEvents);
+			AppendBox(CStr.Translate("Last Events", lang), ref localInfo, GetDojoSiteLastEvents(10, lang));
 
 		    /* end - Last Events*/
 
@@ -751,6 +755,36 @@
 		}
 
 		/// <summary>
+		/// Returns a complete table with one row per logical channel, showing its available nodes
+		/// out of all known ones, for example "4 / 5". The row is red while a node is missing.
+		/// </summary>
+		private StringBuilder GetDojoNodeAvailability()
+		{
+			StringBuilder result = new StringBuilder("<table class=\"boxtable\"><thead><th>Logical Channel</th><th>Available Nodes</th></thead><tbody>");
+			for (int index = 0; index < CompasMonitoringGlobals.CANChannels.Count; index++)
+			{
+				LogicalCANChannel channel = CompasMonitoringGlobals.CANChannels[index];
+				int availableNodes = 0;
+				int knownNodes = 0;
+				lock (channel)
+				{
+					foreach (uint nodeKey in channel.DicoCanOpenNode.Keys)
+					{
+						knownNodes++;
+						if (channel.DicoCanOpenNode[nodeKey].HeartBeatTimeOut == false)
+						{
+							availableNodes++;
+						}
+					}
+				}
+				string currentColor = (availableNodes < knownNodes) ? "class=\"cell_red\"" : "";
+				result.Append("<tr><td " + currentColor + ">" + index + "</td><td " + currentColor + ">" + availableNodes + " / " + knownNodes + "</td></tr>");
+			}
+			result.Append("</tbody></table>");
+			return result;
+		}
+
+		/// <summary>
 		/// Wraps a fragment in a titled box: the name as an &lt;h2&gt;, a Help link that calls
 		/// GetHelp(), then newHtml appended unchanged. The name is not encoded, so callers pass
 		/// translated text. The fragment must be complete markup, because the box is closed
@@ -936,6 +970,23 @@
 		}
 
 		/// <summary>
+		/// Returns the class attribute of a table cell for a severity: red for Major and Critical,
+		/// orange for Minor, blue for Warning. Any other severity gives an empty string, so the
+		/// cell renders as "&lt;td &gt;" with no class.
+		/// </summary>
+		private static string GetSeverityCellClass(SomeEnum.SeverityType severity)
+		{
+			switch (severity)
+			{
+				case SomeEnum.SeverityType.Major:
+				case SomeEnum.SeverityType.Critical: return "class=\"cell_red\"";
+				case SomeEnum.SeverityType.Minor: return "class=\"cell_orange\"";
+				case SomeEnum.SeverityType.Warning: return "class=\"cell_blue\"";
+				default: return "";
+			}
+		}
+
+		/// <summary>
 		/// Turns any value into text that is safe for an HTML element body or attribute. Null gives
 		/// an empty string. Otherwise, the ToString() result has &amp;, &lt;, &gt;, " and '
 		/// replaced by entities, so "a&lt;b" becomes "a&amp;lt;b".
